Sorting a node's children with SortNodes should not disturb what the user is looking at. Today any change in order empties the node and fills it again. A selected child or grandchild therefore drops out of the tree, and the view can lose its place. Children that compare equal may also swap places for no reason, and sorting fails when the node is not yet in a tree or the tree has no window handle. After a sort, the selection should be unmoved with no selection events caused by it, the view should still start at the same node, equal children should keep their order, and unattached nodes should sort too.

SortNodes copies the children into an ArrayList, sorts the copy, and compares it with Nodes position by position. At the first difference it hands the whole list to ReplaceNodes, which calls Nodes.Clear and then Nodes.AddRange. The final order is right, but the route there is rough: one child out of place is enough to take every child out of the tree for a moment.

That moment matters because the selected node may be among those children or below one of them. Once it leaves the tree, the control has to select something else or nothing, and ReplaceNodes does nothing to bring the selection back. Selection has consequences in this program: the tree view calls Select on nodes, and the page node overrides Select. So a background sort probably makes a node the user never picked run its selection hook. Emptying the node probably also closes it, since an item without children has nothing to keep open.

The obvious repair is to remember SelectedNode before Clear and assign it afterwards. I don't want that, because it lets the selection wander and then return. Each step can raise selection events, and the page behind the node would probably be rebuilt for nothing. Suppressing those events would need a flag that the tree view respects, and that spreads the fix beyond this class.

A better way is never to remove the branch that holds the selection. The order of siblings is relative, so one child can stay put while the others are taken out and inserted before or after it. SelectedBranch climbs from SelectedNode through Parent until it reaches a direct child of this node. If the selection is this node itself, an ancestor, or something in another part of the tree, the climb ends at null.

When no branch holds the selection, I still keep one child in place, namely the first in sorted order. The node is then never empty during the rebuild, which removes the probable cause of it closing. It also means there is one route through ReplaceNodes instead of two, so Clear and AddRange are no longer needed there.

Take children C, A, B with B selected. The sorted list is A, B, C, position 0 differs, and the present code clears all three, B included, before adding them back. With the new code B is kept and C and A are removed, leaving just B. A goes in at index 0, B is skipped because its Parent is still this node, and C goes in at index 2. The order is A, B, C and B never left. If the selection is a grandchild A1 under A, the climb yields A, so that whole branch stays where it is.

Inserting in ascending order is what makes the plain index correct. When item i is reached, all earlier items are already in front. The kept child is pushed along by insertions before it and sits at its own index when its turn comes. Testing Parent rather than comparing with the kept child also covers a child that was detached between the snapshot and the UI call: it is inserted, much as AddRange would add it today. A child that appears in that gap and is missing from the list is removed, as Clear does now, and that is why the kept branch must be in the list.

Equal children need separate care. ArrayList.Sort does not promise to preserve the order of elements that compare as 0, so two nodes with the same text may swap, and the swap alone triggers a rebuild. If the children are two nodes both labelled Log, the present sort may return them in either order. I wrap the comparer so that a 0 is settled by the positions recorded before the sort, and the pair then matches Nodes and nothing is touched. Results other than 0 pass through unchanged, so callers' comparers keep their meaning.

The scroll position is the other thing a user notices. Removing and inserting items above the visible part can shift it, so I note TopNode first and set it again if it has changed. I do this after EndUpdate, when the control has settled, and only if that node still belongs to the same tree. If the top node itself moves in the order, the view follows it, which I find easier to read than a fixed offset. BeginUpdate and EndUpdate around the work stop the intermediate states from being painted, and the finally block guarantees that painting resumes.

The call to TreeView.Invoke has its own gap. A node not yet in a tree has a null TreeView, so sorting out-of-order children there throws a NullReferenceException. A tree without a handle makes Invoke fail as well. In both cases there is no window to marshal to, so calling ReplaceNodes directly is the natural answer. Once a handle exists, Invoke stays exactly as it is, because callers may be sorting from a worker thread.

Nothing changes in how SortNodes is called: the signature, the default comparer and the early return for fewer than two children stay. One point still has to be checked in a running tree, namely that removed siblings that were expanded come back expanded. I believe the framework's node remembers that state on removal, and this route relies on it no more than Clear does.

A test should build a tree with a created handle, select a grandchild, count AfterSelect events, sort, and require the new order, the same SelectedNode and a count of zero. It should repeat this with the selected child ending up first, in the middle and last, since those exercise insertion on either side. Further cases should cover equal texts keeping their order, an unattached node with children C, A, B ending as A, B, C, and a scrolled tree keeping its TopNode.

@@ -1,6 +1,7 @@
 /*
  * A tree node base that carries user data and a pass marker. Subclasses override its hooks for
- * selection, insertion, menus and drag and drop, and static helpers flatten and sort subtrees.
+ * selection, insertion, menus and drag and drop. Static helpers flatten subtrees, and SortNodes
+ * orders the children without disturbing the selection or the scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,29 @@
 	public class TreeNode2 : TreeNode, IGetMenuItems {
 		public object UserData;
 		public int Touched = 0;
+
+		/// <summary>
+		/// Settles ties by the positions the nodes had when this was built, so that equal nodes
+		/// keep their order. ArrayList.Sort alone does not promise that.
+		/// </summary>
+		private class PositionTieComparer : IComparer {
+			private readonly IComparer inner;
+			private readonly Hashtable positions = new Hashtable();
+
+			public PositionTieComparer(IComparer inner, ArrayList nodes) {
+				this.inner = inner;
+				for (int i = 0; i < nodes.Count; i++) {
+					positions[nodes[i]] = i;
+				}
+			}
+			public int Compare(object x, object y) {
+				int result = inner.Compare(x, y);
+				if (result != 0) {
+					return result;
+				}
+				return ((int) positions[x]).CompareTo((int) positions[y]);
+			}
+		}
 
 		public static ArrayList ChildNodes(TreeNode tn) {
 			return ChildNodes(tn.Nodes);
@@ -43,6 +67,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sorts the direct children, by text if comparer is null. Equal children keep their order,
+		/// and the selection stays where it is. Also works on a node that is not in a tree yet.
+		/// </summary>
 		public void SortNodes(IComparer comparer) {
 			if (Nodes.Count < 2)
 				return;
@@ -50,20 +78,63 @@
 			if (comparer == null) {
 				comparer = Comparers.ComparerAdapterText.Instance;
 			}
-			al.Sort(comparer);
-			// Rebuilds, through the tree's UI thread, only when some position differs; an already
-			// sorted list leaves the nodes untouched.
+			al.Sort(new PositionTieComparer(comparer, al));
+			// Reorders only when some position differs; an already sorted list leaves the nodes
+			// untouched. Goes through the tree's UI thread once the tree has a window handle.
 			for (int i = 0; i < Nodes.Count; i++) {
 				if (Nodes[i] != al[i]) {
-					TreeView.Invoke(new Stuff.DelegateParams1(this.ReplaceNodes), new object[] {al});
+					if (TreeView != null && TreeView.IsHandleCreated) {
+						TreeView.Invoke(new Stuff.DelegateParams1(this.ReplaceNodes), new object[] {al});
+					} else {
+						ReplaceNodes(al);
+					}
 					return;
 				}
 			}
 		}
 		private void ReplaceNodes(object o) {
 			ArrayList al = (ArrayList) o;
-			Nodes.Clear();
-			Nodes.AddRange((TreeNode[]) al.ToArray(typeof(TreeNode)));
+			TreeView tv = TreeView;
+			TreeNode top = tv == null ? null : tv.TopNode;
+			// One child always stays in place, so this node is never empty on the way. It is the
+			// one holding the selection, if any, so the selection never leaves the tree.
+			TreeNode keep = SelectedBranch();
+			if (keep == null || !al.Contains(keep)) {
+				keep = (TreeNode) al[0];
+			}
+			if (tv != null) {
+				tv.BeginUpdate();
+			}
+			try {
+				for (int i = Nodes.Count - 1; i >= 0; i--) {
+					if (Nodes[i] != keep) {
+						Nodes.RemoveAt(i);
+					}
+				}
+				for (int i = 0; i < al.Count; i++) {
+					TreeNode tn = (TreeNode) al[i];
+					if (tn.Parent != this) {
+						Nodes.Insert(i, tn);
+					}
+				}
+			} finally {
+				if (tv != null) {
+					tv.EndUpdate();
+				}
+			}
+			if (top != null && top.TreeView == tv && tv.TopNode != top) {
+				tv.TopNode = top;
+			}
+		}
+		/// <summary>
+		/// The direct child that is selected or has the selected node below it, or null.
+		/// </summary>
+		private TreeNode SelectedBranch() {
+			TreeNode tn = TreeView == null ? null : TreeView.SelectedNode;
+			while (tn != null && tn.Parent != this) {
+				tn = tn.Parent;
+			}
+			return tn;
 		}
 		public TreeNode2(string Text, object UserData) : base(Text) {
 			this.UserData = UserData;
